Within a single frame, an update can still tick after it should have stopped. If one behaviour's Update unregisters another, clears the manager, or calls DestroyGameObject on something, an update whose turn comes later that frame runs anyway, against state its owner has just torn down. An update that was only passed to RegisterUpdateBehaviour also keeps ticking on a GameObject already handed to DestroyGameObject, until Unity really removes it. Dropped updates and updates on such GameObjects should not tick again, even in the current frame. Tick order and everything else should stay as they are.

JDBehaviourManager.Update copies _updates into _ticking and walks the copy. That is what lets a callback register or unregister others without breaking the enumeration. The cost is that the copy goes stale as soon as a callback drops something: the loop takes each u and goes straight to u.gameObject, never asking whether u is still registered.

Take three updates A, B and C, registered in that order on active GameObjects, where A's Update unregisters C. The copy is [A, B, C]. UnregisterUpdateBehaviour takes C out of _updates and _seenAlive, but the loop still reaches C, finds its GameObject non-null and active, and ticks it. With a registration check at the top of the loop, A and B tick and C is skipped in that same frame. Clear called from A behaves alike: today B and C both still run, and with the check neither does.

The stale visit has a second effect. The loop calls _seenAlive.Add(u) for C after C has been unregistered, so C is remembered as having been alive although nobody tracks it any more. If C is registered again later, before its new gameObject is assigned, the null rule treats it as a destroyed object and unregisters it, where a fresh registration would be left waiting. Skipping C before that line removes this too, so the check has to come first in the loop body and not just in front of the tick.

DestroyGameObject has a related gap. Its comment promises that no updates tick between the call and the end of the frame, when Object.Destroy takes effect. Forget works from the list filed under a GameObject in _behaviours, so an update that was only passed to RegisterUpdateBehaviour has no entry there and stays in _updates. Many classes in the program call RegisterUpdateBehaviour(this) directly; some of them are probably filed through AddBehaviour as well, but the manager shouldn't depend on that.

For example, let D be registered that way on a child of a panel, and let A's Update destroy the panel. Today D comes up later in the copy, its GameObject is still non-null and, if it was active, still active, so D ticks. I want DestroyGameObject to remember every GameObject it walks over, and the loop to treat a remembered one like an inactive one. D is then skipped this frame, and on the next frame its null gameObject unregisters it through the existing rule, since it is marked as seen alive before the skip.

I considered unregistering such updates inside DestroyGameObject instead. That means searching all updates by gameObject, and it would also drop one whose owner gives it a new GameObject in the same frame, which survives today. Skipping by the GameObject it currently has leaves that case working. The set of remembered objects only matters until the loop finishes: anything destroyed during or before this Update compares equal to null by the next frame, so I clear it right after the loop. Something destroyed after the loop stays in the set until the next Update ends, which is harmless.

For the registration check, _updates.Contains(u) would be correct but searches the list once per update per frame. Blanking entries in _ticking from the removal code would be worse, because assigning into a List while a foreach runs over it makes the enumeration throw. I prefer a HashSet, _registered, that mirrors _updates, with the list kept for order. AddUpdate can then use the result of Add as its duplicate test, and null is still refused before it gets there.

A mirror is only safe if every removal goes through one path. At present UnregisterUpdateBehaviour and Forget each remove from _updates and _seenAlive by hand, so I fold both into a private RemoveUpdate that also maintains the set. Since nothing enters _seenAlive without being registered, that method can stop early when the set did not hold the update. Unregistering something unknown, or null, remains a quiet no-op. Clear has to empty the new sets along with the old collections, or a later registration of the same object would be mistaken for a duplicate and ignored.

Some behaviour must not move. An update registered from inside a callback still waits for the next frame, because it is not in the copy. One that is unregistered and registered again before its turn is registered when the loop reaches it, so it ticks once. An update that unregisters itself while running simply finishes that call. The public method signatures are untouched.

Tests should pin the A, B, C case for unregistering and for Clear, and the D case with a child GameObject and registration only. They should also cover C being registered again with a null gameObject after being dropped ahead of its turn: it should stay registered and start ticking once a GameObject is assigned. A last one should register, clear and register the same object, and expect exactly one tick per frame.

@@ -39,10 +39,21 @@
     /// <summary>
     /// _seenAlive holds the updates whose gameObject has been non-null at least once. _ticking is a
     /// reusable snapshot, so Update callbacks can register or unregister others without breaking
-    /// the loop.
+    /// the loop. It can hold updates that were dropped after it was taken.
     /// </summary>
     private readonly HashSet<IUpdate> _seenAlive = new HashSet<IUpdate>();
     private readonly List<IUpdate> _ticking = new List<IUpdate>();
+    /// <summary>
+    /// The same updates as _updates, for a quick membership test before each tick. _updates keeps
+    /// the order in which they run.
+    /// </summary>
+    private readonly HashSet<IUpdate> _registered = new HashSet<IUpdate>();
+    /// <summary>
+    /// GameObjects that DestroyGameObject has handed to Unity, children included. They stay
+    /// non-null until the end of the frame, so Update needs this to leave them alone.
+    /// </summary>
+    private readonly HashSet<GameObject> _doomed =
+        new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 
     public static void RegisterUpdateBehaviour(IUpdate behaviour)
     {
@@ -51,17 +62,26 @@
 
     public static void UnregisterUpdateBehaviour(IUpdate behaviour)
     {
-        Instance._updates.Remove(behaviour);
-        Instance._seenAlive.Remove(behaviour);
+        Instance.RemoveUpdate(behaviour);
     }
 
     private void AddUpdate(IUpdate behaviour)
     {
         // Null and duplicate registrations are ignored, so a behaviour passed to both AddBehaviour
         // and RegisterUpdateBehaviour still ticks once per frame.
-        if (behaviour != null && !_updates.Contains(behaviour))
+        if (behaviour != null && _registered.Add(behaviour))
         {
             _updates.Add(behaviour);
+        }
+    }
+
+    private void RemoveUpdate(IUpdate behaviour)
+    {
+        // Only registered updates are ever in _seenAlive, so an unknown one needs no more work.
+        if (_registered.Remove(behaviour))
+        {
+            _updates.Remove(behaviour);
+            _seenAlive.Remove(behaviour);
         }
     }
 
@@ -109,11 +129,13 @@
             return;
         }
         // Passing true makes GetComponentsInChildren include inactive children and go itself.
-        // Every entry is forgotten before Object.Destroy, which only takes effect at the end of
-        // the frame, so none of their updates tick in between.
+        // Object.Destroy only takes effect at the end of the frame. Until then Forget keeps the
+        // filed behaviours from ticking, and _doomed does the same for updates that were only
+        // passed to RegisterUpdateBehaviour and so have no entry to forget.
         foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
         {
             Forget(t.gameObject);
+            _doomed.Add(t.gameObject);
         }
         Object.Destroy(go);
     }
@@ -129,8 +151,7 @@
                 IUpdate update = b as IUpdate;
                 if (update != null)
                 {
-                    _updates.Remove(update);
-                    _seenAlive.Remove(update);
+                    RemoveUpdate(update);
                 }
             }
         }
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// Once per frame: ticks every IUpdate whose GameObject is active; one whose GameObject was
-    /// alive and is now destroyed is dropped.
+    /// alive and is now destroyed is dropped. An update dropped by an earlier callback, or sitting
+    /// on a GameObject passed to DestroyGameObject, does not tick any more in the same frame.
     /// </summary>
     public void Update()
     {
@@ -147,6 +169,12 @@
         _ticking.AddRange(_updates);
         foreach (IUpdate u in _ticking)
         {
+            // An earlier callback may have dropped u since the snapshot. Skipping it here also
+            // keeps it out of _seenAlive, so a later registration starts afresh.
+            if (!_registered.Contains(u))
+            {
+                continue;
+            }
             GameObject go = u.gameObject;
             // An update whose gameObject has never been non-null stays registered and is just
             // skipped. Once it has been seen alive, a null gameObject unregisters it.
@@ -159,7 +187,7 @@
                 continue;
             }
             _seenAlive.Add(u);
-            if (!go.activeInHierarchy)
+            if (!go.activeInHierarchy || _doomed.Contains(go))
             {
                 continue;
             }
@@ -174,6 +202,8 @@
                 UnityEngine.Debug.LogException(e);
             }
         }
+        // By the next frame these compare equal to null, which the loop above handles itself.
+        _doomed.Clear();
         // drop entries of GameObjects destroyed some other way
         if (Time.frameCount % 60 == 0)
         {
@@ -200,5 +230,7 @@
         _behaviours.Clear();
         _updates.Clear();
         _seenAlive.Clear();
+        _registered.Clear();
+        _doomed.Clear();
     }
 }
